Turning off the more-games buttons at runtime does nothing visible. The static switch is only consulted when the list finishes loading or when a button is registered. Setting it to false afterwards leaves every button on screen, and setting it back to true does not bring them back unless something else triggers activation. We need one call that changes the switch and applies it right away to the buttons of every live loader, not just the latest instance. Switching off should hide them. Switching on should show them only if a non-empty list has loaded.

The loader keeps its state in statics. There is one shared list of games and a public static bSwitch. Each instance also has a private list of registered button GameObjects. There are exactly three moments when buttons get activated. The first is the onMoreGameLoad handler installed in Start, which runs either immediately or after the coroutine reads the file. The second is ShowRegisteredButtons. The third is RegisterButton, for a button that arrives after the list is loaded. Each of them checks bSwitch at that moment, and none of them ever deactivates anything.

That leaves a gap. bSwitch behaves like a kill switch for cross-promotion, but it only gates future activations. Say the list has two games, one button is registered and active, and some code then sets bSwitch to false. The button stays active, because nothing reads the flag again. Going the other way, if the switch starts false and the list loads, the buttons stay hidden. Setting the flag to true later still shows nothing, because the load handler has already run and update is false, so no later path calls back.

ShowRegisteredButtons covers half of the way back, but only for one instance, and only if the caller knows which instance to ask. Instance is simply the last loader that ran Awake. The program clearly allows several loaders at once: test code attaches MoreGameLoader to more than one GameObject, and buttons register through Instance. A switch that only reaches Instance would miss the buttons owned by any earlier loader.

My plan is a static SetSwitch(bool) that stores the value in bSwitch and then walks every live loader. Turning on calls ShowRegisteredButtons, which keeps the existing rule of a non-empty GameList and bSwitch true. Turning off calls a new public HideRegisteredButtons. To reach every loader, I keep a private static list: Awake adds this next to setting Instance, and a new OnDestroy removes it. Since OnDestroy only runs for objects that were awake, the add and remove are paired.

Another idea the code suggests is turning bSwitch into a property whose setter refreshes the buttons. That would change a public field into a property. Existing code that writes it would still compile, but the NonSerialized attribute would have to go, and reflection or serialization code might treat it differently. It would also quietly change what every existing assignment does. A separate method keeps the field exactly as it is. Plain writes still mean "affects later activations only", and callers opt into the immediate effect by name. The header comment currently ends by saying buttons are shown only while the list is non-empty and bSwitch is true. I extend it to state both behaviours, so it does not suggest the field alone hides anything.

The hide path has a real edge case. Button scripts probably register and unregister themselves around their own lifecycle. If one of them calls UnregisterButton from OnDisable, then deactivating it inside a foreach over objects would modify the list while it is being enumerated. That throws InvalidOperationException. So HideRegisteredButtons iterates over objects.ToArray(). SetSwitch copies the loader list for the same reason, because hiding could in principle destroy a loader. The show path does not need a copy for registration: RegisterButton returns early for a button it already holds, so activating a registered button cannot grow the list through Contains/Add.

Destroyed buttons are the second edge case. UnregisterButton is optional, and its doc comment says removal only stops later activation. A button that was destroyed without unregistering therefore stays in objects. Unity then makes go == null true, and SetActive on it throws MissingReferenceException. Until now that only mattered in the rare late call to ShowRegisteredButtons or in the load handler once the coroutine finished. With SetSwitch it can happen on any toggle. Both ShowRegisteredButtons and HideRegisteredButtons therefore skip entries that compare equal to null. For live buttons the show behaviour is unchanged. A loader whose OnDestroy never ran would also compare null, so SetSwitch skips those as well.

Here are two concrete cases. First, GameList holds two dictionaries, one loader has one registered button that is active, and bSwitch is true. Today, writing bSwitch = false leaves activeSelf true. With the change, SetSwitch(false) sets bSwitch to false and the button's activeSelf becomes false. Calling SetSwitch(true) afterwards sets bSwitch back and reactivates the button, because GameList.Count is 2. Second, GameList is still null, because MoreGameChecker has not reported games and the coroutine has not finished. SetSwitch(true) only stores true. ShowRegisteredButtons sees the null list and does nothing. When the file later loads, the existing load handler sees bSwitch true and shows the buttons as before.

Several things stay exactly as they are. RegisterButton still only activates and never hides. A button registered while the switch is off simply stays in whatever state it already has, which matches today. The Start handler and the loading coroutine are untouched, as are GameList, Instance and the Register/Unregister signatures. The calls made through Instance and the direct reads of GameList keep working and keep their current results. Code that writes bSwitch directly keeps the same effect it has now.

One thing still needs checking. If a button's observer unregisters in OnDisable, hiding it through SetSwitch(false) also drops it from the loader. In that case SetSwitch(true) would not find it again until the observer re-registers in OnEnable. Whether that happens depends on the observer's lifecycle methods, not on this class. The copy only guarantees that the hide loop itself cannot fail.

For tests, I would pin down five behaviours. After GameList is set to two entries and a button is registered, SetSwitch(false) deactivates the button and SetSwitch(true) reactivates it. With two loaders, each holding its own button, SetSwitch(false) hides both, not only the one held by Instance. SetSwitch(true) with a null or empty GameList leaves a hidden button hidden. A button destroyed without unregistering does not make either direction throw. Finally, tests that reset bSwitch by plain assignment should still pass, because the field is unchanged.

@@ -3,7 +3,9 @@
  * string dictionaries and activates the registered buttons. Update polls MoreGameChecker every
  * three seconds and starts the LoadGameList coroutine once games appear. Because the list is
  * static, a loader started after it was filled skips polling and shows its buttons at once.
- * Buttons are shown only while the list is non-empty and bSwitch is true.
+ * Buttons are shown only while the list is non-empty and bSwitch is true. Writing bSwitch
+ * directly only affects later activations; SetSwitch also shows or hides the registered buttons
+ * of every live loader at once.
  */
 using System;
 using System.Collections;
@@ -29,15 +31,49 @@
 
     public static MoreGameLoader Instance;
 
+    // Every loader between Awake and OnDestroy, so SetSwitch reaches all of them and not only Instance.
+    private static readonly List<MoreGameLoader> Loaders = new List<MoreGameLoader>();
+
+    /// <summary>
+    /// Sets bSwitch and applies it to the registered buttons of every live loader right away.
+    /// Turning it on shows them only when a non-empty list has loaded; turning it off hides them.
+    /// </summary>
+    public static void SetSwitch(bool on) {
+        bSwitch = on;
+        foreach (MoreGameLoader loader in Loaders.ToArray()) {
+            if (loader == null)
+                continue;
+            if (on)
+                loader.ShowRegisteredButtons();
+            else
+                loader.HideRegisteredButtons();
+        }
+    }
+
     public void ShowRegisteredButtons() {
         if (GameList != null && GameList.Count > 0 && bSwitch) {
-            foreach (GameObject go in objects)
-                go.SetActive(true);
+            foreach (GameObject go in objects) {
+                if (go != null)
+                    go.SetActive(true);
+            }
+        }
+    }
+
+    public void HideRegisteredButtons() {
+        // Iterates a copy: a button may unregister itself while it is being disabled.
+        foreach (GameObject go in objects.ToArray()) {
+            if (go != null)
+                go.SetActive(false);
         }
     }
 
     private void Awake(){
 	    Instance = this;
+	    Loaders.Add(this);
+    }
+
+    private void OnDestroy() {
+        Loaders.Remove(this);
     }
 
     private void Start() {
